The All box above the histograms is misleading. Clicking any single colour clears it, even when that click leaves all five colours ticked, so "everything", "some" and "nothing" can look the same. Clearing All can also leave histograms on display if the colour boxes were already clear.

Please make All reflect the colour boxes: ticked when all five are, clear when none are, and the usual mixed mark in between. Clicking a clear or mixed All should show every colour, and clicking a ticked one should hide every colour, whatever the colour boxes said before.

The colour row is five checkboxes plus an All checkbox. Each colour has its own CheckedChanged handler, and the five bodies are identical apart from the FilterKind they pass: call DoCheckedProc for the group, then, if m_startup is false, call KillFlp. KillFlp sets chk_All.Checked to false and nothing else. So the code treats any user click on a colour as proof that the groups no longer all match, without looking at the other four boxes.

That assumption is wrong in one direction. Say the user ticks Blue, Red, Green, Orange and Violet one after another from a clear row. After the fifth click every box is ticked, but the handler still runs KillFlp and All stays clear. If the user then clicks All to hide everything, All goes to ticked, the handler assigns true to five boxes that are already true, and nothing happens. A second click is needed to get what the first one should have done.

The same blind spot loses information in the middle of the range. With all five ticked, unticking Red clears All. With only Violet ticked, unticking Violet also leaves All clear. One state shows four colours and the other shows none, yet All reads the same in both. A checkbox already has a third state for this, so I want to use it instead of inventing another indicator.

There is a second, quieter fault in the All handler. It changes visibility only indirectly: it assigns Checked on each colour box and relies on that box's CheckedChanged event to reach DoCheckedProc. The event does not fire when the value is unchanged. CheckAllSilently ticks All without touching the colour boxes, so All can be ticked while the colour boxes are clear. Clearing All in that state assigns false to boxes that are already false, no event fires, and the histograms stay on screen.

The fix for the display is to compute All from the five boxes after each user click. I count the ticked ones: zero goes to KillFlp, a count equal to the number of groups goes to CheckAllSilently, and anything between sets CheckState.Indeterminate under the same m_startup guard. Keeping KillFlp and CheckAllSilently as the two end cases means their names and purposes stay, which matters because the class is partial and its other half probably calls at least one of them.

To count the boxes and to loop over them I need them in one place, so I put the five checkboxes and their FilterKind values in a dictionary filled right after InitializeComponent. Once that exists, five copies of one handler make no sense. A single chk_Color_CheckedChanged looks up the sender's kind, and the five wiring lines point at it. The alternative is to replace the KillFlp call in each of the five handlers, but the All handler would still need its own list of the same boxes, and the two could drift apart.

The mixed state brings a trap with clicks. A CheckBox with ThreeState off and AutoCheck on goes from Indeterminate to Unchecked when clicked. Today a partly ticked row shows All as clear, and one click on it shows everything. If I only added the mixed mark, that click would hide everything instead. So I turn AutoCheck off for chk_All and add a Click handler that goes to Unchecked only from Checked, and to Checked from either other state. Keyboard activation raises Click too, so it follows the same rule.

The event that All listens to has to change as well. Checked reads true for both Checked and Indeterminate, so moving from mixed to ticked does not raise CheckedChanged. It does raise CheckStateChanged. If I left the old subscription in place, clicking a mixed All would draw the tick but leave the missing colours hidden. Listening to CheckStateChanged covers every move between the three states, including ones made from code.

The same property trips up CheckAllSilently. It assigns Checked = true, and from Indeterminate that assignment does nothing, because Checked already reads true. With four colours ticked and All mixed, ticking the fifth would leave All mixed. Assigning CheckState.Checked instead fixes it. KillFlp is safe as written, since Checked = false is a real change from both Checked and Indeterminate. It only needs its comment to name the right handler.

For the second fault, the All handler now calls DoCheckedProc for every group itself, after setting the box. When the box does change, its own event has already applied the same visibility, so the group is walked twice with the same value, which is harmless. I prefer that to making the colour handler return early under m_startup: it applies visibility today even while the flag is set, and other code in the class may count on that when it sets boxes itself.

Two traces show the difference. Start with all five ticked and All ticked, then untick Red: the present lines clear All, the new ones count four of five and show the mixed mark. Clicking All now sets CheckState to Checked, the handler ticks Red and shows its histograms, and All is ticked. In the other case All is ticked silently while no colour is. Clicking it under the present lines clears All and leaves the histograms visible; under the new lines all five groups are hidden.

The m_startup flag keeps its meaning. While the All handler is looping, the colour handler sees the flag and does not recompute All, so All does not flicker through the mixed state on the way. When the recompute sets chk_All, the flag makes the All handler return, so the colour boxes are not driven back. Histograms whose kind is not one of the five remain untouched by All, because the loop covers only the groups in the dictionary.

One thing still has to be checked in the rest of the class: any direct chk_All.Checked = true would now be ignored while All is mixed, where before the box would have been clear and the assignment would have taken effect. Such a place should go through CheckAllSilently or assign CheckState. The window controller only calls ResetFilter and BindGrid on the panel, and neither signature changes, so it is not affected.

A test should pin the count boundaries: zero ticked gives Unchecked, one and four give Indeterminate, five gives Checked, reached both by ticking up and by unticking down. It should click All from each of the three states and check the five boxes and the visibility of a histogram in each group. The case worth writing first is All ticked silently over clear colour boxes and then clicked, since that is where the present lines leave histograms on display.

@@ -3,8 +3,9 @@
  * or hide them by colour group. BindGrid records the grid, labels the header and passes the grid's
  * storage column indexes to PopulateValue; ResetFilter undoes this and clears the histograms.
  * Colour checkboxes show or hide histograms whose Series.Kind matches. The All checkbox drives all
- * five colour checkboxes. The shared m_startup flag stops the All checkbox and the colour
- * checkboxes from re-triggering each other's handlers.
+ * five colour checkboxes and mirrors them: ticked when all are ticked, clear when none is, and
+ * mixed otherwise. The shared m_startup flag stops the All checkbox and the colour checkboxes from
+ * re-triggering each other's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     /// </summary>
     private WeakReference m_gridWeakRef;
     /// <summary>
-    /// Set to true while the code changes checkbox states, so the CheckedChanged handlers can tell
-    /// those changes apart from user clicks.
+    /// Set to true while the code changes checkbox states, so the checkbox handlers can tell those
+    /// changes apart from user clicks.
     /// </summary>
     private bool m_startup;
+    /// <summary>
+    /// The colour checkboxes, each with the histogram group it shows or hides. The All checkbox is
+    /// not part of it; its state is worked out from these.
+    /// </summary>
+    private readonly Dictionary<CheckBox, FilterKind> m_colorGroups = new Dictionary<CheckBox, FilterKind>();
     private ToolTip tt_Main;
     private IContainer components;
     private FlowLayoutPanel flp_Goofy;
@@ -78,6 +84,12 @@
     public ColumnFilterPanel()
     {
         InitializeComponent();
+        // The checkboxes exist only from here on, so the groups cannot be filled any earlier.
+        m_colorGroups.Add(chk_Blue, FilterKind.Blue);
+        m_colorGroups.Add(chk_Red, FilterKind.Red);
+        m_colorGroups.Add(chk_Green, FilterKind.Green);
+        m_colorGroups.Add(chk_Orange, FilterKind.Orange);
+        m_colorGroups.Add(chk_Violet, FilterKind.Violet);
         // The tooltip is created after InitializeComponent, so it is not tied to the designer's
         // components container.
         tt_Main = new ToolTip();
@@ -169,78 +181,58 @@
     }
 
     /// <summary>
-    /// Each control's checked change pass thru
+    /// Shows or hides the group of the color checkbox that changed
+    /// </summary>
+    /// <param name="sender">Color checkbox, one of the keys of m_colorGroups</param>
+    private void chk_Color_CheckedChanged(object sender, EventArgs e)
+    {
+        // The group is shown or hidden first; the All checkbox then follows if a user made the
+        // change. Changes made by the code leave the All checkbox to that code.
+        CheckBox source = (CheckBox)sender;
+        DoCheckedProc(source.Checked, m_colorGroups[source]);
+        if (!m_startup)
+        {
+            SyncAllCheckBox();
+        }
+    }
+
+    /// <summary>
+    /// Moves the all checkbox to its next state on a click
     /// </summary>
     /// <param name="sender">Object source</param>
-    private void chk_Blue_CheckedChanged(object sender, EventArgs e)
-    {
-        // Each colour handler shows or hides its group first, then clears the All checkbox if a
-        // user made the change, since the groups may no longer all match.
-        DoCheckedProc(((CheckBox)sender).Checked, FilterKind.Blue);
-        if (!m_startup)
-        {
-            KillFlp();
-        }
-    }
-
-    private void chk_Red_CheckedChanged(object sender, EventArgs e)
-    {
-        DoCheckedProc(((CheckBox)sender).Checked, FilterKind.Red);
-        if (!m_startup)
-        {
-            KillFlp();
-        }
-    }
-
-    private void chk_Green_CheckedChanged(object sender, EventArgs e)
-    {
-        DoCheckedProc(((CheckBox)sender).Checked, FilterKind.Green);
-        if (!m_startup)
-        {
-            KillFlp();
-        }
-    }
-
-    private void chk_Orange_CheckedChanged(object sender, EventArgs e)
-    {
-        DoCheckedProc(((CheckBox)sender).Checked, FilterKind.Orange);
-        if (!m_startup)
-        {
-            KillFlp();
-        }
-    }
-
-    private void chk_Violet_CheckedChanged(object sender, EventArgs e)
-    {
-        DoCheckedProc(((CheckBox)sender).Checked, FilterKind.Violet);
-        if (!m_startup)
-        {
-            KillFlp();
-        }
-
-    }
-
-    /// <summary>
-    /// Sets every color checkbox to the state of the all checkbox
+    private void chk_All_Click(object sender, EventArgs e)
+    {
+        // AutoCheck is off because it would turn a mixed checkbox into an unchecked one; here a
+        // mixed checkbox becomes checked, so one click shows every colour.
+        chk_All.CheckState = chk_All.CheckState == CheckState.Checked
+            ? CheckState.Unchecked
+            : CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Sets every color checkbox and its histograms to the state of the all checkbox
     /// </summary>
     /// <param name="sender">Object source</param>
-    private void chk_All_CheckedChanged(object sender, EventArgs e)
-    {
-        // Returning here stops re-entry when KillFlp or CheckAllSilently set chk_All.
+    private void chk_All_CheckStateChanged(object sender, EventArgs e)
+    {
+        // Returning here stops re-entry when KillFlp, CheckAllSilently or SyncAllCheckBox set
+        // chk_All.
         if (m_startup)
         {
             return;
         }
 
-        // Stops each colour handler from calling KillFlp, which would immediately uncheck All
-        // again.
+        // Stops each colour handler from working out the All checkbox again while only some of the
+        // colour checkboxes have been set.
         m_startup = true;
         bool isChecked = ((CheckBox)sender).Checked;
-        chk_Blue.Checked = isChecked;
-        chk_Red.Checked = isChecked;
-        chk_Green.Checked = isChecked;
-        chk_Orange.Checked = isChecked;
-        chk_Violet.Checked = isChecked;
+        foreach (KeyValuePair<CheckBox, FilterKind> group in m_colorGroups)
+        {
+            group.Key.Checked = isChecked;
+            // A checkbox that already had this state raises no event, so its histograms are set
+            // here as well.
+            DoCheckedProc(isChecked, group.Value);
+        }
         m_startup = false;
     }
 
@@ -249,7 +241,7 @@
     /// </summary>
     private void KillFlp()
     {
-        // The flag makes chk_All_CheckedChanged return early, so unchecking All changes no colour
+        // The flag makes chk_All_CheckStateChanged return early, so unchecking All changes no colour
         // checkbox or histogram.
         m_startup = true;
         chk_All.Checked = false;
@@ -261,10 +253,34 @@
     /// </summary>
     private void CheckAllSilently()
     {
-        // Same guard as KillFlp, used to show All as checked without cascading.
+        // Same guard as KillFlp, used to show All as checked without cascading. CheckState is set
+        // because Checked already reads true for a mixed checkbox, so setting it would do nothing.
         m_startup = true;
-        chk_All.Checked = true;
+        chk_All.CheckState = CheckState.Checked;
         m_startup = false;
+    }
+
+    /// <summary>
+    /// Make the all checkbox show whether all, some or none of the color checkboxes are checked
+    /// </summary>
+    private void SyncAllCheckBox()
+    {
+        int checkedCount = m_colorGroups.Keys.Count(a => a.Checked);
+        if (checkedCount == 0)
+        {
+            KillFlp();
+        }
+        else if (checkedCount == m_colorGroups.Count)
+        {
+            CheckAllSilently();
+        }
+        else
+        {
+            // Same guard as KillFlp, so the mixed state changes no colour checkbox.
+            m_startup = true;
+            chk_All.CheckState = CheckState.Indeterminate;
+            m_startup = false;
+        }
     }
 
     #endregion
@@ -304,7 +320,8 @@
     /// Builds the layout. Docked controls are laid out from the end of the Controls collection, so
     /// pnl_Bottom takes the bottom, then flp_AddRow and pnl_Separator stack at the top, and
     /// flp_Goofy fills what is left. Each colour panel pairs a thin swatch with its checkbox and
-    /// wires that checkbox's CheckedChanged handler.
+    /// wires that checkbox to the shared CheckedChanged handler. The All checkbox has AutoCheck off
+    /// and uses its own Click and CheckStateChanged handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -375,7 +392,7 @@
         this.chk_Red.TabIndex = 4;
         this.chk_Red.Text = Strings.ColumnFilterRed;
         this.chk_Red.UseVisualStyleBackColor = false;
-        this.chk_Red.CheckedChanged += new EventHandler(this.chk_Red_CheckedChanged);
+        this.chk_Red.CheckedChanged += new EventHandler(this.chk_Color_CheckedChanged);
         // 
         // pnl_Blue
         // 
@@ -410,7 +427,7 @@
         this.chk_Blue.TabIndex = 3;
         this.chk_Blue.Text = Strings.ColumnFilterBlue;
         this.chk_Blue.UseVisualStyleBackColor = false;
-        this.chk_Blue.CheckedChanged += new EventHandler(this.chk_Blue_CheckedChanged);
+        this.chk_Blue.CheckedChanged += new EventHandler(this.chk_Color_CheckedChanged);
         // 
         // pnl_Green
         // 
@@ -444,7 +461,7 @@
         this.chk_Green.TabIndex = 5;
         this.chk_Green.Text = Strings.ColumnFilterGreen;
         this.chk_Green.UseVisualStyleBackColor = false;
-        this.chk_Green.CheckedChanged += new EventHandler(this.chk_Green_CheckedChanged);
+        this.chk_Green.CheckedChanged += new EventHandler(this.chk_Color_CheckedChanged);
         // 
         // pnl_Orange
         // 
@@ -478,7 +495,7 @@
         this.chk_Orange.TabIndex = 16;
         this.chk_Orange.Text = Strings.ColumnFilterOrange;
         this.chk_Orange.UseVisualStyleBackColor = false;
-        this.chk_Orange.CheckedChanged += new EventHandler(this.chk_Orange_CheckedChanged);
+        this.chk_Orange.CheckedChanged += new EventHandler(this.chk_Color_CheckedChanged);
         // 
         // pnl_Violet
         // 
@@ -512,7 +529,7 @@
         this.chk_Violet.TabIndex = 8;
         this.chk_Violet.Text = Strings.ColumnFilterViolet;
         this.chk_Violet.UseVisualStyleBackColor = false;
-        this.chk_Violet.CheckedChanged += new EventHandler(this.chk_Violet_CheckedChanged);
+        this.chk_Violet.CheckedChanged += new EventHandler(this.chk_Color_CheckedChanged);
         // 
         // flp_Goofy
         // 
@@ -566,7 +583,9 @@
         this.chk_All.TabIndex = 2;
         this.chk_All.Text = Strings.ColumnFilterAll;
         this.chk_All.UseVisualStyleBackColor = false;
-        this.chk_All.CheckedChanged += new EventHandler(this.chk_All_CheckedChanged);
+        this.chk_All.AutoCheck = false;
+        this.chk_All.Click += new EventHandler(this.chk_All_Click);
+        this.chk_All.CheckStateChanged += new EventHandler(this.chk_All_CheckStateChanged);
         // 
         // flp_AddRow
         //
